Several behaviours of the preview are pinned down only for one case each. Short reads are checked at a single cut position. Page navigation is only checked through GoTo, never through the four page buttons. Zoom is not checked for returning cleanly to the fit level or re-enabling Zoom In. The sliver check covers only a zero-width drag, and redaction only drags from top-left to bottom-right. The pdfium search never sees a config file whose entries all miss. I want each of these covered, so that a regression in any of these cases fails the suite.

The file already has the helpers these cases need. CutSource withholds everything past a cut position. Preview drives the control on its UI thread with Ui, Click and Mouse, and reads private members with Get. BlueBox finds the drawn box in the rendered bitmap. ResolvePath can be reached by reflection. Each gap below can be closed with those helpers, without new infrastructure, so the work is purely more cases.

ShortReadFailsTheOpenInsteadOfShowingPartialData cuts the source at exactly pdf.Length. That is the subtle case: all real PDF bytes arrive and only the newline padding is withheld. Two other cases matter too. One is a source that delivers nothing at all. The other is one that stops in the middle of the PDF body, where pdfium might report a format error rather than the read error. In both the open must still end in PdfOpenException, and the current test does not say so.

I add a Theory that takes a percentage of the padded length. It uses the same padding loop as the existing test. For 0 the cut is 0, so every Read returns 0 bytes. For 50 the cut falls about halfway through the padded buffer. For 99 the cut is padded.Length * 99 / 100. That is strictly below padded.Length, because the padding alone makes the buffer at least 300 bytes, so at least the final few bytes are withheld. Take a 1000-byte padded buffer as an example: the cuts are 0, 500 and 990. Today only the cut at pdf.Length is exercised. Afterwards all three must throw PdfOpenException as well. I use integer arithmetic on purpose, so the cut cannot round up to the full length.

GoToClampsAtBothEndsAndTheButtonsFollow checks clamping and the Enabled states at both ends. The buttons are the way a user actually moves through pages, and nothing clicks them. My new test uses a 3-page document. Clicking _btnNext once must give page 1, with both Prev and Next enabled. _btnLast must give page 2 and disable Next. _btnPrev must step back only one page, to 1. _btnFirst must return to 0, disabling Prev and leaving Next enabled. These follow the rules the GoTo test already asserts at the ends. The only added claim is that the middle page leaves both step buttons on. That is the natural reading of the existing checks, where each button is disabled only at its own end.

ZoomStaysBetweenFitAndSixTimes ends after zooming down to 1 and checking that Zoom Out is disabled. It never checks that Zoom In came back on after being disabled at 6. A control that forgot to re-enable it would pass. It also never zooms back out by button, only by key. So I extend the test in three ways. I assert that _btnZoomIn is enabled again at the fit level. I click Zoom In three times and then Zoom Out three times. Then I assert that ZoomFactor is exactly 1.

The round trip has a concrete value. The wheel test documents the steps as factors of 1.25. Three steps in give 1.953125, and three steps out return to 1. Because 1.25 is exact in binary floating point, an exact comparison is fair. A clamp at the fit level would make it exact anyway.

SliverIsNoSelection presses at (100,100) relative to ImageOrigin and releases at (100,300). That is zero width and 200 pixels of height. The symmetric case, 200 pixels wide and zero high, is just as degenerate. A check that only compared widths would let it through and produce a zero-area rectangle.

I turn the Fact into a Theory with offsets (0, 200) and (200, 0), added to the press point for the release. The first row reproduces today's drag exactly, so nothing is loosened. The second adds the horizontal sliver. Both rows keep the same checks: a null LastRedactRect, redact mode still on, and no new companion output after the wait. I also rewrite the comment so it describes either axis. This assumes the page image is wider than 300 pixels at the default size. For a portrait page at a preview size that renders the blue box, that is probably true.

RectangleIsTakenBackToPdfPointsForEachRotation always presses at the box's top-left and releases at its bottom-right. A user can just as well drag from the bottom-right corner up to the top-left. If the control built its rectangle from the press point and the release size without normalising, that drag would yield a negative extent. It would then be rejected as a sliver or mapped to the wrong PDF coordinates.

The new test presses at box.Right/box.Bottom and releases at box.Left/box.Top. It must land on the same PDF rectangle, (50,642) to (250,742), within Redact.AssertRect's three-point tolerance. I keep this test at rotation 0 and do not loop over rotations. The rotation mapping is already covered, and this case is only about drag direction.

The test also asserts that BlueBox actually found something. When no pixel qualifies, BlueBox returns FromLTRB(int.MaxValue, int.MaxValue, 0, 0), whose width is negative. Without a guard, a change in the drawn colour would turn the test into a drag from a garbage point. The failure would then point at the wrong place.

For the pdfium search, the test proves that a config file whose first existing entry is listed wins. It also proves that with no pdfium.path the DLL beside the assembly comes next. What it does not prove is the middle case: a pdfium.path that exists but whose entries all point nowhere. Reading ResolvePath as "config, then beside, then internal, else fail" means that such a file must fall through to the beside DLL, not fail and not return the missing path.

I add that step right after the own-copy assertion. It rewrites cfg so it lists only "anderes/pdfium.dll" and a comment line, and asserts that the result equals beside. The test then deletes cfg and asserts beside again as before. The finally block already deletes cfg, so cleanup needs no change. "anderes/pdfium.dll" is the same entry the original config treats as a non-existing later entry, so it is safe to rely on its absence.

I avoid several other cases the code might suggest. A key for zooming in, a rotation-value test, and an empty-path item would all need me to guess key mappings or the units of Rotation. The cases I do add only restate rules the existing tests already imply, applied to the neighbouring inputs. Every existing assertion stays in place. The sliver test keeps its original drag as one of its rows, and the zoom test only gains checks after its current ones.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// A source that stops anywhere short of its stated length fails the open, whether it
+        /// delivers nothing, about half the bytes or all but a small tail.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ShortReadAtAnyCutFails(int percent)
+        {
+            byte[] pdf = TestPdf.Make(2), padded = new byte[pdf.Length + 300];
+            Array.Copy(pdf, padded, pdf.Length);
+            for (int i = pdf.Length; i < padded.Length; i++) padded[i] = (byte)'\n';
+            // The cut is a share of the padded length. Integer division keeps 99 strictly below
+            // the full length, so at least the last bytes are withheld.
+            int cut = padded.Length * percent / 100;
+            Assert.Throws<PdfOpenException>(() => PdfDocument.Open(new CutSource(padded, cut)));
+        }
+
+        /// <summary>
         /// Each pdfium error constant maps to one fixed German message.
         /// </summary>
         [Theory]
@@ -106,6 +125,31 @@
         }
 
         [Fact]
+        public void NavigationButtonsStepOnePageAndJumpToTheEnds()
+        {
+            using (var p = new Preview(TestPdf.File(3)))
+            {
+                // Next moves one page, and on a middle page both step buttons stay enabled.
+                p.Click("_btnNext");
+                Assert.Equal(1, p.Control.CurrentPage);
+                Assert.True(p.Get<Button>("_btnPrev").Enabled);
+                Assert.True(p.Get<Button>("_btnNext").Enabled);
+                // Last jumps to index 2 and disables Next.
+                p.Click("_btnLast");
+                Assert.Equal(2, p.Control.CurrentPage);
+                Assert.False(p.Get<Button>("_btnNext").Enabled);
+                // Prev steps back by one page only.
+                p.Click("_btnPrev");
+                Assert.Equal(1, p.Control.CurrentPage);
+                // First returns to index 0, disables Prev again and leaves Next enabled.
+                p.Click("_btnFirst");
+                Assert.Equal(0, p.Control.CurrentPage);
+                Assert.False(p.Get<Button>("_btnPrev").Enabled);
+                Assert.True(p.Get<Button>("_btnNext").Enabled);
+            }
+        }
+
+        [Fact]
         public void ZoomStaysBetweenFitAndSixTimes()
         {
             using (var p = new Preview(TestPdf.File(1)))
@@ -119,6 +163,12 @@
                 for (int i = 0; i < 10; i++) p.Ui(() => p.Control.HandleZoomKey(Keys.OemMinus));
                 Assert.Equal(1f, p.Control.ZoomFactor);
                 Assert.False(p.Get<ActionButton>("_btnZoomOut").Enabled);
+                // Leaving the upper limit enables Zoom In again.
+                Assert.True(p.Get<ActionButton>("_btnZoomIn").Enabled);
+                // Three steps in and three out by button return exactly to the fit level.
+                for (int i = 0; i < 3; i++) p.Click("_btnZoomIn");
+                for (int i = 0; i < 3; i++) p.Click("_btnZoomOut");
+                Assert.Equal(1f, p.Control.ZoomFactor);
             }
         }
 
@@ -235,6 +285,24 @@
         }
 
         [Fact]
+        public void DragFromBottomRightToTopLeftGivesTheSameRectangle()
+        {
+            using (var p = new Preview(TestPdf.File(1)))
+            {
+                Rectangle box = Rectangle.Empty;
+                p.Ui(() => box = BlueBox(p.Bitmap));
+                // Without a blue pixel the sentinels give a negative width, so this guards the drag.
+                Assert.True(box.Width > 0 && box.Height > 0, box.ToString());
+                Point o = p.Page.ImageOrigin;
+                p.Click("_btnRedact");
+                // Presses at the far corner of the box and releases at its near corner.
+                p.Mouse("OnMouseDown", o.X + box.Right, o.Y + box.Bottom);
+                p.Mouse("OnMouseUp", o.X + box.Left, o.Y + box.Top);
+                Redact.AssertRect(p.Control.LastRedactRect, 50, 642, 250, 742);
+            }
+        }
+
+        [Fact]
         public void RectangleIsTakenBackToPdfPointsForEachRotation()
         {
             using (var p = new Preview(TestPdf.File(1)))
@@ -257,8 +325,10 @@
             }
         }
 
-        [Fact]
-        public void SliverIsNoSelection()
+        [Theory]
+        [InlineData(0, 200)]
+        [InlineData(200, 0)]
+        public void SliverIsNoSelection(int dx, int dy)
         {
             using (var p = new Preview(TestPdf.File(1)))
             {
@@ -266,9 +336,9 @@
                 p.Click("_btnRedact");
                 Point o = p.Page.ImageOrigin;
                 p.Mouse("OnMouseDown", o.X + 100, o.Y + 100);
-                // A drag of zero width and 200 pixels height yields no rectangle and leaves redact
-                // mode on.
-                p.Mouse("OnMouseUp", o.X + 100, o.Y + 300);
+                // A drag that is 200 pixels long on one axis and of zero extent on the other
+                // yields no rectangle and leaves redact mode on.
+                p.Mouse("OnMouseUp", o.X + 100 + dx, o.Y + 100 + dy);
                 Assert.Null(p.Control.LastRedactRect);
                 Assert.True(p.Control.RedactMode);
                 // Waits so that any companion output has time to appear before the line counts are
@@ -391,6 +461,10 @@
                 // exists wins over later entries.
                 File.WriteAllLines(cfg, new[] { "# eigene Kopie", "", "eigen/libpdfium.so", "anderes/pdfium.dll" });
                 Assert.Equal(own, resolve.Invoke(null, null));
+                // A file whose entries all miss is no dead end: the search goes on to the DLL
+                // beside the assembly.
+                File.WriteAllLines(cfg, new[] { "anderes/pdfium.dll", "# nur Kommentar" });
+                Assert.Equal(beside, resolve.Invoke(null, null));
                 File.Delete(cfg);
                 // Without pdfium.path, the DLL beside the assembly comes next.
                 Assert.Equal(beside, resolve.Invoke(null, null));
